DestroyObject trusts a name it has just flagged as malformed. A name like "80619_0001_old" fails the two-part assertion, but the code still destroys object 1 of pool 80619. The catch-all also hides real failures inside the pool as "unknown gameobject". Only well-formed names should ever reach a pool.

Today DestroyObject splits the object's name on '_' and asserts that there are exactly two parts. Debug.AssertFormat only logs, so execution carries on. The method then parses parts 0 and 1 inside a try block. A name with three or more segments therefore parses fine and destroys whatever object id sits in the second slot. For example, "80619_0001_old" logs the assertion and then calls Destroy(1) on pool 80619, even though the method has just said the object is unknown. A one-part name such as "80619" fails with an index exception, which the blanket catch turns into false. An uncached resource id logs "not cached", then throws KeyNotFoundException, and that is caught and logged a second time as an unknown gameobject.

The blanket catch has a wider cost. Any exception thrown from ObjectPool.Destroy itself also ends up reported as a bad name. Validating up front removes the need for the catch, so real failures inside the pool surface normally. I validate with UInt32.TryParse and look up the pool with TryGetValue. With nothing left to catch, the try/catch goes away. Keeping the try and only adding an early length check would fix the three-segment case, but pool errors would still be swallowed.

After the change, a name without exactly two parts returns false with the "unknown gameobject" assertion. So does a part that is not a valid uint, which covers the overflow case that Convert used to throw on. An uncached resource returns false with only the "not cached" assertion instead of two messages. For "80619_0001_old" the method now returns false and touches no pool. For "80619" it returns false without raising and catching an exception. Well-formed names behave as before. Destroying the same object twice should still return false, since the pool's Destroy returns bool and probably reports a stale id that way rather than throwing. That still has to be checked.

A test should cover a three-segment name returning false and leaving the pooled object alive, and a non-numeric id returning false. The doc comment's claim that parse failures are caught must change to describe the new contract.

@@ -89,25 +89,28 @@
 
         /// <summary>
         /// The object's name must still be "&lt;resource&gt;_&lt;id&gt;" as set by ObjectPool.
-        /// Parse failures are caught and reported as an unknown object.
+        /// Names without exactly two numeric parts are reported as an unknown object, and an
+        /// uncached resource as not cached; both return false without touching any pool.
         /// </summary>
         public bool DestroyObject(GameObject obj)
         {
             var splittedObj = obj.name.Split('_');
-            Debug.AssertFormat(splittedObj.Length == 2, "try to destroy unknown gameobject : {0}", obj.name);
-            
-            try
-            {
-                var resourceId = Convert.ToUInt32(splittedObj[0]);
-                Debug.AssertFormat(m_dicObjectPools.ContainsKey(resourceId), "id : {0} not cached!", resourceId);
-                var objectId = Convert.ToUInt32(splittedObj[1]);
-                return m_dicObjectPools[resourceId].Destroy(objectId);
-            }
-            catch
+            uint resourceId, objectId;
+            if (splittedObj.Length != 2
+                || !UInt32.TryParse(splittedObj[0], out resourceId)
+                || !UInt32.TryParse(splittedObj[1], out objectId))
             {
                 Debug.AssertFormat(false, "try to destroy unknown gameobject : {0}", obj.name);
                 return false;
             }
+
+            ObjectPool pool;
+            if (!m_dicObjectPools.TryGetValue(resourceId, out pool))
+            {
+                Debug.AssertFormat(false, "id : {0} not cached!", resourceId);
+                return false;
+            }
+            return pool.Destroy(objectId);
         }
 
         /// <summary>
